The copy test for the task jobs' list only checks the shape of what lands on the clipboard. With a header it looks for the caption Name in the first line, and without one it counts a single line. It never checks that the copied line is the clicked job, nor that the header version has exactly one row under its header. Copying several selected rows is not covered at all, so a header repeated per row or a missing row would go unnoticed. The copy tests should check the copied content and cover a two-row selection in both copy modes.

The existing copy test shows the task jobs' list view, clicks row 0, and switches the list editor's wrapper between `EnableCellCopyWithHeader` and `EnableCellCopy`, calling `gridView.CopyToClipboard()` after each switch. Afterwards it splits the header text at `Environment.NewLine`, splits the first line at tabs and expects "Name" among the cells. It then asserts that the plain text splits into a single line. Nothing looks at any line after the header, and nothing ties the copied values to the row that was clicked.

Two weaknesses follow from this. If the header variant produced the header and no data row, the first assertion would still pass, because it only reads line 0. If the plain variant copied the wrong row, or only the header, the single-line check would also still pass. The selection is always one row, so the behaviour that matters most for a copy-with-header mode goes untested: the header should appear once above all selected rows and not be repeated.

I want to sharpen the one-row test and add a two-row case, without loosening any existing check. In the one-row test I record the clicked job's name right after `ClickRow(view, 0)`. I read it from `view.SelectedObjects` cast to `TaskJob`, the same way the multi edit test captures names. Using `Single()` there also pins down that one click selects exactly one object. The assertions then require the header text to have exactly two lines. The first still contains the caption Name and the second contains the clicked name as one of its tab-separated cells. The plain text must still be a single line, which `Assert.Single` enforces. Its returned element must also contain the clicked name as a cell. The old "Name" check and the single-line check both stay, so both are kept and made stricter.

The new test mirrors the existing one but selects a second row with `gridView.SelectRow(2)` after clicking row 0. The multi edit test builds its two-row selection the same way, so the view probably reports two selected objects afterwards. I capture both names before copying. I assert there are exactly two, so a selection that silently fails makes the test fail instead of passing on thin data. The header copy must then give three lines, with "Name" among the cells of the first. The plain copy must give two lines. Each captured name must appear as a cell in some data line of both texts. I do not assume that the clipboard rows come in the same order as `SelectedObjects`, so I use `Assert.Contains` with a predicate over the lines rather than matching positions. I also skip a check that "Name" is absent from the data lines, because a job could in principle be named "Name".

The split at `Environment.NewLine` with `StringSplitOptions.None` now appears in several places. I move it into a small private static helper, `ClipboardLines`, next to the tests. I keep that separator and option exactly as they are. The existing single-line assertion assumes the grid writes no trailing newline after the last row. If it did, the present test would already fail, so the helper must not trim or drop empty entries. Otherwise it would hide a change in that behaviour. I use a distinctive name because `WinApplicationTests` is a partial class spread over several files, and a short name such as `Lines` could clash with a member elsewhere.

Take a worked example. Suppose row 0 is a job named "Cleanup" and the header copy gives "Name\tDescription" followed by "Cleanup\t...". The present lines pass on the first line alone. The new lines also require a length of two and find "Cleanup" in the second line's cells. If the header copy gave only "Name\tDescription", the present test would pass while the new one fails on the length. For two rows, say "Cleanup" and "Backup", a correct header copy has three lines and a correct plain copy has two. A copy that repeated the header before each row would produce four or more lines and fail the count of three.

The cell values compared are display texts of the Name column. For a plain string property the display text is probably the value itself, so exact cell equality with the captured name is reasonable. If the grid ever formatted names, this would be the first assertion to revisit.

Nothing outside the two copy tests and the new `ClipboardLines` helper changes. The multi edit test, `ClickRow`, `ShowListView`, `RunAsAdmin` and the database helpers are only called, never altered. The new test needs no database preparation beyond `RecreateDatabase`, because copying does not depend on the system-object flag that the multi edit test resets.

What these tests pin down is the following. A one-row copy with a header is the header line plus exactly that row. A plain copy carries the row's values without a header. For a two-row selection the header appears once, each selected row appears once in each mode, and no extra lines are produced.

@@ -62,13 +62,14 @@
     public void Cell_copy_with_header_copies_the_column_captions_and_plain_cell_copy_does_not()
     {
         RecreateDatabase();
-        string withHeader = "", plain = "";
+        string withHeader = "", plain = "", clickedName = "";
         RunAsAdmin(app =>
         {
             var view = (DevExpress.ExpressApp.ListView)ShowListView(app, "TaskJob_ListView").View!;
             var wrapper = (VELTETOR.Enterprise.Xaf.Win.Editors.Wrappers.BaseGridLikeWrapper)VELTETOR.Enterprise.Xaf.Win.Editors.ElrivioEditorManagerWin.GetListEditorWrapper(view)!;
             var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)view.Editor.Control).MainView;
             ClickRow(view, 0);
+            clickedName = view.SelectedObjects.Cast<VELTETOR.Enterprise.BusinessModelling.TaskJob>().Single().Name;
             wrapper.EnableCellCopyWithHeader();
             gridView.CopyToClipboard();
             withHeader = System.Windows.Forms.Clipboard.GetText();
@@ -78,8 +79,55 @@
         });
 
         // The header line is split at tabs, and one of its cells must be the caption Name.
-        Assert.Contains("Name", withHeader.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0].Split('\t'));
-        // Without a header, copying the one clicked row gives a single line.
-        Assert.Single(plain.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        var withHeaderLines = ClipboardLines(withHeader);
+        Assert.Contains("Name", withHeaderLines[0].Split('\t'));
+        // Below the header comes exactly the one clicked row, carrying the clicked job's name.
+        Assert.Equal(2, withHeaderLines.Length);
+        Assert.Contains(clickedName, withHeaderLines[1].Split('\t'));
+        // Without a header, copying the one clicked row gives a single line, and it is that row.
+        Assert.Contains(clickedName, Assert.Single(ClipboardLines(plain)).Split('\t'));
     }
+
+    [Fact]
+    public void Cell_copy_of_two_selected_rows_gives_one_line_per_row_and_the_header_once()
+    {
+        RecreateDatabase();
+        string withHeader = "", plain = "";
+        var selected = new List<string>();
+        RunAsAdmin(app =>
+        {
+            var view = (DevExpress.ExpressApp.ListView)ShowListView(app, "TaskJob_ListView").View!;
+            var wrapper = (VELTETOR.Enterprise.Xaf.Win.Editors.Wrappers.BaseGridLikeWrapper)VELTETOR.Enterprise.Xaf.Win.Editors.ElrivioEditorManagerWin.GetListEditorWrapper(view)!;
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)view.Editor.Control).MainView;
+            ClickRow(view, 0);
+            // A second row is added to the selection, as the multi edit test does.
+            gridView.SelectRow(2);
+            selected.AddRange(view.SelectedObjects.Cast<VELTETOR.Enterprise.BusinessModelling.TaskJob>().Select(j => j.Name));
+            wrapper.EnableCellCopyWithHeader();
+            gridView.CopyToClipboard();
+            withHeader = System.Windows.Forms.Clipboard.GetText();
+            wrapper.EnableCellCopy();
+            gridView.CopyToClipboard();
+            plain = System.Windows.Forms.Clipboard.GetText();
+        });
+
+        Assert.Equal(2, selected.Count);
+        // The header comes once, above the two rows, and is not repeated for the second row.
+        var withHeaderLines = ClipboardLines(withHeader);
+        Assert.Equal(3, withHeaderLines.Length);
+        Assert.Contains("Name", withHeaderLines[0].Split('\t'));
+        // Without a header, each selected row gives exactly one line.
+        var plainLines = ClipboardLines(plain);
+        Assert.Equal(2, plainLines.Length);
+        // The row order on the clipboard is not assumed, only that every selected job is copied.
+        foreach (var name in selected)
+        {
+            Assert.Contains(withHeaderLines.Skip(1), line => line.Split('\t').Contains(name));
+            Assert.Contains(plainLines, line => line.Split('\t').Contains(name));
+        }
+    }
+
+    // The clipboard text is split into its lines, the same way for every copy test.
+    private static string[] ClipboardLines(string text) =>
+        text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 }
